The roof dialog tests change roof sides but check only part of the result. Two of them change both ends of the hip roof, yet look only at roof side 2 for the outcome, so a fault that leaves side 4 as it was goes unnoticed. The timber test only ever sets side 2 upright.

Please have the upright-side tests run with side 2 alone, side 4 alone and both together, checking on every side whether it became a gable and, for timber, whether it still has rafters. The side type test should check the creases of both ends.

Four tests drive the roof's properties dialog and change sides of the roof on the copy it works on. RoofPropertiesEditedInTheDialogRebuildTheRoofOnOK sets the sides at index 1 and 3 upright in a loop over a fixed array. Its checks afterwards look at sections[1], sections[0] and the computed section 1. Index 3 is changed and then never looked at, and neither is index 2.

That is a real hole. Suppose the update carried over only the first changed side and left index 3 sloping. sections[1] is still a verge, sections[0] is still not one, and the computed section 1 is still a gable, so every check on sides passes. The comment speaks of a gable roof, but the roof in that case has one gable and one hip.

The side type test has the same shape. Its foreach gives both ends the new type, then the checks take shape.Roof.GetSection(1) and the child section at index 1 only. With MAINRAFTER the expected crease count is 2; if the end at index 3 kept a single crease, the test would not see it.

The timber test differs a little: it sets only index 1 upright and checks that this side has no rafters while index 3 still has some. Nothing covers the opposite end alone, or both ends at once. Removing rafters from two sides in one update is the more demanding case, because children leave two sections before the count on the foil is compared with the count in the roof.

I turn the two upright-side tests into theories that take the indices to set upright: { 1 }, { 3 } and { 1, 3 }. The class already uses Theory with InlineData for the side types, so this adds no new means. An int array is not an object array, so InlineData takes each one as a single argument, and the parameter is a plain int[] named upright.

I could write separate facts for side 4 and for both sides, but each would repeat the whole dialog sequence for the sake of one index. Pulling that sequence into a shared helper is tempting too. It would move code that works today, though, and the gap is in which sides are tried and checked, so I leave the sequence in place and vary only its input.

The checks then follow from the input. For each section index i, Array.IndexOf(upright, i) >= 0 says whether the side must be a gable. With upright = { 3 } it yields false, false, false, true for the four sides. With { 1, 3 } it yields false, true, false, true, which holds all the side conditions the present test asserts and adds the ones it leaves out. I compare that value both with the section's own IsVerge and with the IsVerge of the first surface's crease in the computed roof, since the two could drift apart.

I also pin the number of sections at 4 before the loop. The loop runs to sections.Count, so a roof that came back with fewer sections would otherwise pass with fewer checks. The roof is laid over a rectangle, so four sides is the right number, and setting a side upright should turn it into a gable rather than drop it.

In the timber test the same loop compares isGable with whether the side has no rafters at all. For { 1 } this asks that index 1 be empty and index 3 not, exactly as now, and also that indices 0 and 2 still carry rafters. The single-end cases support each other: the { 1 } run shows that side 3 does carry rafters when it slopes, so finding none there in the { 3 } run means something. The comparison of the roof's rafter count with the foil's stays as it is and now applies to all three inputs.

In the side type test I put the crease checks into a loop over 1 and 3, the same two indices the test changes. For INTERIOR both ends must now have 1 crease with an upright first surface, and for CLIMBINGMAINRAFTER both must have 3 with a first one that is not. The eaves check just above keeps to RoofSections[1], because the remembered height is read from that side before the change; the request is about creases, so I do not widen it.

I keep the upright cases to the two ends. Setting index 0 or 2 upright would put a gable on a long side, which is a different roof with a different ridge, and I would want to settle what it should look like before pinning it. The ends mirror each other on a rectangle, so { 3 } should behave like { 1 }; if it does not, that is precisely the sort of fault these tests ought to show.

Only the tests change, and no condition now checked is given up. The method names stay, though the two facts become three cases each and will be reported with their arguments. The comments need mending where they say that sides 2 and 4 are always set upright and that the result is a gable roof, which no longer holds for a single end. I have not run the new cases; the both-ends timber case is the one I would watch first, as it asks the most of the update.

@@ -316,10 +316,14 @@
 		}
 
 		// As the roof's properties dialog leaves it on OK: the pages edit the copy of the roof the
-		// dialog works on (Roof side 2 and 4 set upright), the data is applied and the update
-		// finalized; the roof is built anew from the copy, a gable roof, its parts on the foil.
-		[Fact]
-		public void RoofPropertiesEditedInTheDialogRebuildTheRoofOnOK()
+		// dialog works on (Roof side 2, 4 or both set upright), the data is applied and the update
+		// finalized; the roof is built anew from the copy, a gable on each side set upright and on
+		// no other, its parts on the foil.
+		[Theory]
+		[InlineData(new int[] { 1 })]
+		[InlineData(new int[] { 3 })]
+		[InlineData(new int[] { 1, 3 })]
+		public void RoofPropertiesEditedInTheDialogRebuildTheRoofOnOK(int[] upright)
 		{
 			Document doc = ProgramStart.NewDocument();
 			BFoil foil = doc.Views[0].ActiveFoil;
@@ -327,7 +331,7 @@
 
 			System.Collections.IList data = shape.PreparePageDialog(new Brivelin.CyGUI.Base.CyDialogPageArgs(new Brivelin.CyGUI.Base.CyTreeDialog(), null, true));
 			RoofShapeProperties props = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data));
-			foreach (int side in new int[] { 1, 3 })
+			foreach (int side in upright)
 			{
 				RoofSection section = props.RoofSections[side];
 				section.RoofCreases[0].Pitch = Math.PI / 2;
@@ -340,10 +344,14 @@
 			shape.FinalizeUpdate(initialized);
 
 			BaseObjectCollList sections = shape.FindChildren(typeof(BaseRoofSection), false);
-			Assert.True(((BaseRoofSection)sections[1]).SectionProperties.Data.IsVerge);
-			Assert.False(((BaseRoofSection)sections[0]).SectionProperties.Data.IsVerge);
-			// The roof as computed: the ends are gables.
-			Assert.True(shape.Roof.GetSection(1).GetCrease(0).GetSurface(0).Crease.IsVerge);
+			Assert.Equal(4, sections.Count);
+			for (int i = 0; i < sections.Count; i++)
+			{
+				bool isGable = Array.IndexOf(upright, i) >= 0;
+				Assert.Equal(isGable, ((BaseRoofSection)sections[i]).SectionProperties.Data.IsVerge);
+				// The roof as computed: the sides set upright are gables, the others are not.
+				Assert.Equal(isGable, shape.Roof.GetSection(i).GetCrease(0).GetSurface(0).Crease.IsVerge);
+			}
 			foreach (IBaseObject part in shape.FindChildren(typeof(BaseRoofSurface), true))
 				Assert.Same(foil, ((AECElement)part).Foil);
 		}
@@ -381,12 +389,16 @@
 
 			// The eaves stay where they were.
 			Assert.Equal(eaves, props.RoofSections[1].RoofCreases[0].EavesHeight, 6);
-			Brivelin.CyRoof.CyRoofSection end = shape.Roof.GetSection(1);
-			Assert.Equal(creases, end.GetCreaseCount());
-			Assert.Equal(gable, end.GetCrease(0).GetSurface(0).Crease.IsVerge);
-			for (int k = 0; k < creases; k++)
-				Assert.True(end.GetCrease(k).GetSurfaceCount() > 0);
-			Assert.Equal(creases, ((BaseRoofSection)shape.FindChildren(typeof(BaseRoofSection), false)[1]).GetCreaseCount());
+			BaseObjectCollList sections = shape.FindChildren(typeof(BaseRoofSection), false);
+			foreach (int side in new int[] { 1, 3 })
+			{
+				Brivelin.CyRoof.CyRoofSection end = shape.Roof.GetSection(side);
+				Assert.Equal(creases, end.GetCreaseCount());
+				Assert.Equal(gable, end.GetCrease(0).GetSurface(0).Crease.IsVerge);
+				for (int k = 0; k < creases; k++)
+					Assert.True(end.GetCrease(k).GetSurfaceCount() > 0);
+				Assert.Equal(creases, ((BaseRoofSection)sections[side]).GetCreaseCount());
+			}
 		}
 
 		// As the roof side page's copy button opens the roof side copy dialog on a mansard side
@@ -423,9 +435,13 @@
 
 		// As the roof's properties dialog leaves a roof with timber on OK once a side was set
 		// upright: the side becomes a gable and the rafters laid on it before leave the roof and
-		// the foil (they stood on in the plan, over the gable).
-		[Fact]
-		public void ASideSetUprightInTheDialogLosesItsRafters()
+		// the foil (they stood on in the plan, over the gable). Either end or both are set
+		// upright; the sides left sloping still have rafters.
+		[Theory]
+		[InlineData(new int[] { 1 })]
+		[InlineData(new int[] { 3 })]
+		[InlineData(new int[] { 1, 3 })]
+		public void ASideSetUprightInTheDialogLosesItsRafters(int[] upright)
 		{
 			Document doc = ProgramStart.NewDocument();
 			BFoil foil = doc.Views[0].ActiveFoil;
@@ -434,19 +450,28 @@
 			doc.Insert(shape, foil, "Roof");
 
 			System.Collections.IList data = shape.PreparePageDialog(new Brivelin.CyGUI.Base.CyDialogPageArgs(new Brivelin.CyGUI.Base.CyTreeDialog(), null, true));
-			RoofSection section = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data)).RoofSections[1];
-			section.RoofCreases[0].Pitch = Math.PI / 2;
-			section.InitCreasesOfSection();
-			section.SetParents();
-			section.CalcCreases();
+			RoofShapeProperties props = Assert.Single(System.Linq.Enumerable.OfType<RoofShapeProperties>(data));
+			foreach (int side in upright)
+			{
+				RoofSection section = props.RoofSections[side];
+				section.RoofCreases[0].Pitch = Math.PI / 2;
+				section.InitCreasesOfSection();
+				section.SetParents();
+				section.CalcCreases();
+			}
 			bool initialized = shape.InitializeUpdate();
 			Assert.True(shape.ApplyDataToObject(data, null));
 			shape.FinalizeUpdate(initialized);
 
-			BaseRoofSection gable = (BaseRoofSection)shape.FindChildren(typeof(BaseRoofSection), false)[1];
-			Assert.True(gable.SectionProperties.Data.IsVerge);
-			Assert.Empty(gable.FindChildren(typeof(BeamRafter), true));
-			Assert.NotEmpty(((BaseRoofSection)shape.FindChildren(typeof(BaseRoofSection), false)[3]).FindChildren(typeof(BeamRafter), true));
+			BaseObjectCollList sections = shape.FindChildren(typeof(BaseRoofSection), false);
+			Assert.Equal(4, sections.Count);
+			for (int i = 0; i < sections.Count; i++)
+			{
+				BaseRoofSection roofSide = (BaseRoofSection)sections[i];
+				bool isGable = Array.IndexOf(upright, i) >= 0;
+				Assert.Equal(isGable, roofSide.SectionProperties.Data.IsVerge);
+				Assert.Equal(isGable, roofSide.FindChildren(typeof(BeamRafter), true).Count == 0);
+			}
 			Assert.Equal(shape.FindChildren(typeof(BeamRafter), true).Count, System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<BeamRafter>(foil.BaseObjectList)));
 		}
 
